The Ultra OK and Cancel buttons that replace the inbox ones in the summary control ignore how the originals were anchored. Whatever the inbox buttons specify, the replacements stay pinned to the top left, so they can drift out of place or be clipped when the control changes size. They should follow a resize the way the inbox buttons would, with their initial position unchanged.

CopyButton carries over bounds, tab index, text, accessible name and dialog result, and its own summary says that Anchor keeps its default. For a Windows Forms control that default is Top and Left. The replacement therefore starts in the right place, but it loses the rule that says what to do when its parent changes size. As long as the panel keeps the size it was built with, nobody notices. The gap only shows when the panel grows or shrinks, and since the panel takes its Dock from the inbox panel, it probably does so along with the control.

Take a button at left 220, 75 wide, in a panel 300 wide, anchored Bottom and Right. If the panel widens to 400, the present copy stays at 220, while the inbox button would move to 320 and keep its gap of 5 to the right edge. If the panel narrows to 250, the present copy runs from 220 to 295 and is cut off, where the inbox one would sit at 170. With the anchor copied, the replacement lands at 320 and 170 as well. A button whose anchor is already Top and Left gets the same value it has now and behaves as before.

Copying the property is the small part; the order in which the panel is put together matters too. Anchoring works from distances between a child and its parent's display area, and these are taken when the child joins the parent. At present the radio and checkbox panels and both buttons join the new group box before it receives its Dock and Bounds, and the two panels also join before its border style is set. The SuspendLayout call probably hides this, because distances are normally taken again when layout resumes, but I don't want correct anchoring to hang on that. I set the border style, Dock, Bounds and Name first, so every child joins a panel that already has its real size. The values themselves are the same as today. It also means the inbox panel's bounds are read before its children are moved out.

I considered handling the group box's resize and repositioning the buttons by hand, but that would duplicate what the layout engine does and would need its own idea of where the buttons belong. Hard-coding Bottom and Right would be no shorter, and it would quietly disagree with the base control if its layout changes. Copying keeps the inbox button as the single source. I leave other properties, such as Enabled, alone, and the summary on CopyButton has to change because its remark about Anchor becomes false.

SummaryDialog builds this control with a column and needs no change. A test should construct the control, check that each replacement starts at the inbox bounds with the inbox anchor, then resize it and check that a right-anchored button keeps its distance to the right edge when the panel grows and when it shrinks. I still have to check which anchors the base control actually sets, since that decides how visible the difference is.

@@ -68,14 +68,16 @@
 
 
 		/// <summary>
-		/// Copies only bounds, tab index, text, accessible name and dialog result; other properties
-		/// such as Anchor keep their defaults.
+		/// Copies only bounds, anchor, tab index, text, accessible name and dialog result; other
+		/// properties keep their defaults. The anchor distances are measured against the parent the
+		/// button is added to, so that parent should have its real size by then.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton CopyButton ( System.Windows.Forms.Button inboxButton )
 		{
 			Infragistics.Win.Misc.UltraButton ultraButton = new Infragistics.Win.Misc.UltraButton();
 
 			ultraButton.Bounds = inboxButton.Bounds;
+			ultraButton.Anchor = inboxButton.Anchor;
 			ultraButton.TabIndex = inboxButton.TabIndex;
 			ultraButton.Text = inboxButton.Text;
 			ultraButton.AccessibleName = inboxButton.AccessibleName;
@@ -90,6 +92,17 @@
 			( (System.ComponentModel.ISupportInitialize)(this.ultraBackgroundPanel) ).BeginInit();
 			this.ultraBackgroundPanel.SuspendLayout();
 
+			// 
+			// ultraBackgroundPanel
+			// 
+			// The border, dock and bounds are set before any child is added, so that anchored
+			// children measure their distances against the real size of the panel and not against
+			// the default size of a new group box.
+			this.ultraBackgroundPanel.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.None;
+			this.ultraBackgroundPanel.Dock = this.backgroundPanel.Dock;
+			this.ultraBackgroundPanel.Bounds = this.backgroundPanel.Bounds;
+			this.ultraBackgroundPanel.Name = "ultraBackgroundPanel";
+
 			// The panels are moved out of backgroundPanel before it is disposed. Disposing a
 			// control also disposes its children, which would destroy the panels.
 			this.panelRadios.Parent = this.ultraBackgroundPanel;
@@ -102,15 +115,8 @@
 			this.cancelUltraButton = this.CopyButton ( this.cancelButton );
 			this.cancelUltraButton.Name = "cancelUltraButton";
 
-			// 
-			// ultraBackgroundPanel
-			// 
-			this.ultraBackgroundPanel.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.None;
 			this.ultraBackgroundPanel.Controls.Add ( this.cancelUltraButton );
 			this.ultraBackgroundPanel.Controls.Add ( this.okUltraButton );
-			this.ultraBackgroundPanel.Dock = this.backgroundPanel.Dock;
-			this.ultraBackgroundPanel.Bounds = this.backgroundPanel.Bounds;
-			this.ultraBackgroundPanel.Name = "ultraBackgroundPanel";
 
 			this.Controls.Remove ( this.backgroundPanel );
 			this.Controls.Remove ( this.okButton );
